A RadioInfo says how a radio is reached in three separate values: PCConnectionType, PortName and IPAddress. Nothing says which of the two addresses counts for which connection type, so any code that wants to show or open "the address of this radio" has to repeat that choice and can pick the wrong one.

Let callers read the address that applies from RadioInfo itself, as ConnectionAddress, and ask whether there is one, as HasConnectionAddress. The comments should state which address belongs to which connection type. Existing properties, enum values and serialized data must stay as they are.

RadioInfo keeps the connection in three independent pieces. PortName, IPAddress and PCConnectionType each hand their own field in and out, and nothing ties them together. The enum has two members, Serial and UsbNetwork, on one line, with a comment that only explains which of them a new value starts with. The rule that links a connection type to an address exists nowhere in these lines.

That leaves the rule to every reader of the struct. I know that the tuner window parses usbPort.IPAddress into its TCP parameters, so at least one caller already knows that a network radio is reached by IPAddress. A caller that handles both kinds of radio has to branch on PCConnectionType itself, and a branch written the wrong way round compiles happily, because both addresses are strings.

The struct holds everything needed for the decision, so the decision belongs here. I want a read-only ConnectionAddress that switches on the connection type: the port name for Serial, the IP address for UsbNetwork. Since the answer can be null or empty, I also want HasConnectionAddress, so that callers do not each invent their own test for a radio that has no usable address yet.

The tempting shortcut is to ignore the type and return whichever address is filled in. I reject that. Nothing stops a RadioInfo from carrying both a port name and an IP address, and then a guess by content would contradict PCConnectionType. For the same reason there is no fallback: a UsbNetwork radio without an IP address has no connection address, even if a port name is present. Handing out the port name there would send a port name to code that expects to open a network connection.

Take a value with PCConnectionType set to UsbNetwork, PortName "COM3" and IPAddress "192.168.10.1". Today a caller gets "COM3" from one property and "192.168.10.1" from the other and must choose. With the new property, ConnectionAddress gives "192.168.10.1" and HasConnectionAddress gives true. If PCConnectionType on the same value is switched to Serial, ConnectionAddress gives "COM3", because the result is worked out on each read and nothing is remembered.

A freshly created RadioInfo is the other interesting case. Its type is Serial, since the field starts at zero, and its port name is null. ConnectionAddress therefore gives null and HasConnectionAddress gives false, which is the honest answer: the value claims to be serial only by default. An empty string counts as missing too, so I use String.IsNullOrEmpty. The check goes no further than that. It does not judge whether the text is a well-formed IP address or an existing port, and the comment has to say so, or somebody will read it as a promise that the radio can be reached.

An enum variable in C# can hold a number that matches no member, for instance through a cast. The switch needs an answer for that, and I choose null over an exception. The other getters here never throw, and a property that may be read while filling a list should not be the first to do so. HasConnectionAddress then gives false without extra code, because it is built on ConnectionAddress.

Serialization must not notice any of this. The header comment explains that the DataMember marks sit on the private fields and that the properties are not what gets written. Two properties without a mark and without a new field behind them keep the serialized form as it is. Storing the chosen address in a field of its own would be worse on two counts: it would raise the question of whether to serialize it, and it could go stale whenever one of the three setters is used.

The same header comment says that each property only passes its field through, which stops being true, so it has to name the two exceptions. The enum is the natural home for the rule itself, so I spread it over several lines and give each member a comment naming its address property. The order stays Serial, then UsbNetwork, with no explicit numbers, so the values remain 0 and 1 and the remark about the starting member still holds. PortName, IPAddress and PCConnectionType each get a short comment pointing at the same rule, because that is where someone filling in a RadioInfo will be looking.

I leave out a way to set type and address together. RadioInfo is a struct, and a method that changes it could be called on a copy, such as an element read from a list, and quietly have no effect. Read-only properties have no such trap. Callers keep using the existing setters, whose behaviour does not change, and code that reads IPAddress directly gets exactly what it gets today.

A test should pin down both types with both addresses filled in, so that a swapped branch fails at once. It should also cover a UsbNetwork value that has only a port name, expecting null and false, a new RadioInfo, an empty address, and an enum value outside the two members. One more check is worthwhile: change PCConnectionType after reading ConnectionAddress and read it again. Finally, a round trip through the data contract serializer should show that neither new name appears in the output and that the address comes back the same from the restored fields.

@@ -2,7 +2,9 @@
  * Describes one radio seen from the PC: how it is reached (port name, IP address, connection type)
  * and how it is identified (description, vendor and product ids, serial and model numbers, device
  * instance). The DataMember marks sit on the private fields, so serialization reads and writes
- * those fields, not the properties; each property only passes its field through.
+ * those fields, not the properties. Each property passes its own field through, except for the
+ * last two, ConnectionAddress and HasConnectionAddress: these are worked out from the connection
+ * fields each time they are read, cannot be set and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,18 @@
         /// <summary>
         /// A new RadioInfo starts as Serial, the first member, because its field starts at zero.
         /// </summary>
-        public enum ConnectionType { Serial, UsbNetwork };
+        public enum ConnectionType
+        {
+            /// <summary>
+            /// The radio is reached through the port named by PortName.
+            /// </summary>
+            Serial,
+
+            /// <summary>
+            /// The radio is reached over the network at IPAddress.
+            /// </summary>
+            UsbNetwork
+        };
 
         [DataMember]
         private string m_PortName;
@@ -48,12 +61,20 @@
         [DataMember]
         private UInt32 m_DevInst;
 
+        /// <summary>
+        /// The address of the radio when PCConnectionType is Serial. It may also be filled in for
+        /// other radios, but is not their ConnectionAddress.
+        /// </summary>
         public string PortName
         {
             get { return this.m_PortName; }
             set { this.m_PortName = value; }
         }
 
+        /// <summary>
+        /// The address of the radio when PCConnectionType is UsbNetwork. It may also be filled in
+        /// for other radios, but is not their ConnectionAddress.
+        /// </summary>
         public string IPAddress
         {
             get { return this.m_IPAddress; }
@@ -72,6 +93,10 @@
             set { this.m_VidPid = value; }
         }
 
+        /// <summary>
+        /// Decides whether PortName or IPAddress is the ConnectionAddress. Setting it changes
+        /// neither of the two.
+        /// </summary>
         public ConnectionType PCConnectionType
         {
             get { return this.m_ConnectionType; }
@@ -95,5 +120,37 @@
             get { return this.m_DevInst; }
             set { this.m_DevInst = value; }
         }
+
+        /// <summary>
+        /// The address that applies to the connection type: PortName for Serial, IPAddress for
+        /// UsbNetwork. It never falls back to the other address, so it is null or empty when the
+        /// one that applies is. It is null for an unknown connection type.
+        /// </summary>
+        public string ConnectionAddress
+        {
+            get
+            {
+                switch (this.m_ConnectionType)
+                {
+                    case ConnectionType.Serial:
+                        return this.m_PortName;
+
+                    case ConnectionType.UsbNetwork:
+                        return this.m_IPAddress;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ConnectionAddress holds any text. This does not check that the text is a
+        /// valid address or that the radio answers there.
+        /// </summary>
+        public bool HasConnectionAddress
+        {
+            get { return !String.IsNullOrEmpty(this.ConnectionAddress); }
+        }
       }
 }
